The release-channel check in the update checker spells out the same logic several times. The channel names "stable" and "beta" are repeated as bare literals, each with its own case-insensitive comparison. The "strictly newer" test is also written out twice as a raw CompareVersions(...) > 0. This makes the channel-visibility rule hard to read, and a future edit could easily change one spelling and miss another. Please consolidate this so that which releases a channel sees, and what counts as newer, are each stated once. Behaviour for callers must stay exactly the same.

Today `Check` makes three separate `string.Equals(..., StringComparison.OrdinalIgnoreCase)` calls. One decides whether the user's `channel` is beta. The other two compute `onStable` and `onBeta` for each release. Those two flags then feed a double-negative filter, `!onStable && !(inBeta && onBeta)`. The literals "stable" and "beta" appear inline in each call. The idea of one version being strictly newer than another is written twice as `CompareVersions(...) > 0`. It is used once to pick the best release in the loop and once to decide `UpdateAvailable` in the returned result.

None of this is wrong. It is the kind of repetition where the policy lives in the shape of the code rather than in a name. To learn who sees which releases, a reader has to mentally invert `!onStable && !(inBeta && onBeta)` into "stable, or beta when the user is in beta". A later change could adjust the comparison mode or a channel spelling in one call and not the others. The user's channel and the release's channel would then quietly disagree.

I want the channel names to be private constants, `StableChannel` and `BetaChannel`. I also want a small `IsChannel(string?, string)` helper that wraps the ordinal, case-insensitive comparison. A second helper, `IsOffered(ReleaseInfo, bool inBeta)`, states the visibility rule positively: `IsChannel(release.Channel, StableChannel) || (inBeta && IsChannel(release.Channel, BetaChannel))`. By De Morgan this is exactly the negation of the current skip condition, so the loop keeps the same releases. Finally, `IsNewer(candidate, baseline)` names the strict comparison. Both uses in `Check` call it, so the "first of several equal versions wins" rule and the "update needs a strictly greater version" rule read the same way.

Another route would be to make the channel names public constants or an enum. That would change the shape of `ReleaseInfo`, whose `Channel` is a string parsed from the manifest. It would also widen the public surface that the app depends on. The app passes the literal "stable" to `Check`, and that must keep compiling and behaving the same. So the constants stay private and the signatures of `Check`, `CompareVersions` and the records do not change. I also considered folding the visibility test into a LINQ `Where`/`Aggregate`. That would make the tie-break ("strict comparison keeps the first") less obvious than the explicit loop, so I keep the loop.

Null handling has to survive unchanged. `channel` may be null, and `r.Channel` can be null when a manifest entry omits the field. `string.Equals` with a null first argument returns false rather than throwing. `IsChannel` takes `string?` and delegates straight to it. A null user channel therefore still means stable-only, and a null release channel is still skipped. `IsNewer` takes `string?` on both sides, matching `CompareVersions`, so a null `currentVersion` still behaves as version 0.

Here are two examples. With channel "BETA", a release `("2.0", "Beta", ...)` and current "1.9", the present code sets `inBeta` and `onBeta` true, keeps the release and reports `UpdateAvailable` true because `CompareVersions("2.0", "1.9")` is 1. With the new code `IsChannel("BETA", "beta")` is true, `IsOffered` is true and `IsNewer("2.0", "1.9")` is true, giving the same result. With channel "stable" and a release on "nightly", the present code has both flags false and skips it. In the new code `IsOffered` returns false for the same reason, so `Latest` stays null and `UpdateAvailable` false.

The existing comments inside `Check` still describe the behaviour. I leave them beside the lines they explain, with the skip comment now sitting above the `IsOffered` call. The channel doc on `ReleaseInfo` still says "stable" or "beta", which matches the constants. `Parse`, `FetchManifestAsync`, `VerifyIntegrity` and the version parsing are untouched.

Tests for this should pin the visibility table: stable user sees only stable; beta user sees both; any other or null channel sees only stable; unknown release channels are never chosen. Mixed-case channel names should be accepted on both sides. Equal versions should keep the first listed release, and `UpdateAvailable` should be false when the best release equals the current version.

@@ -20,6 +20,9 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
+    private const string StableChannel = "stable";
+    private const string BetaChannel = "beta";
+
     // ---- version comparison ----
     public static int CompareVersions(string? a, string? b)
     {
@@ -34,6 +37,9 @@
         }
         return 0;
     }
+
+    /// <summary>True when <paramref name="candidate"/> is strictly newer than <paramref name="baseline"/>.</summary>
+    private static bool IsNewer(string? candidate, string? baseline) => CompareVersions(candidate, baseline) > 0;
 
     /// <summary>Parse "v1.2.3", "1.2.3", or a CI "1.2.3.456" into numeric parts (non-numeric parts → 0).
     /// A "-beta.N" / "+meta" suffix is stripped first (it isn't numeric), so both ends drop it.</summary>
@@ -61,21 +67,27 @@
     {
         ArgumentNullException.ThrowIfNull(manifest);
         // Any other channel value, including null, gets stable releases only.
-        var inBeta = string.Equals(channel, "beta", StringComparison.OrdinalIgnoreCase);
+        var inBeta = IsChannel(channel, BetaChannel);
         ReleaseInfo? best = null;
         foreach (var r in manifest.Releases)
         {
-            var onStable = string.Equals(r.Channel, "stable", StringComparison.OrdinalIgnoreCase);
-            var onBeta = string.Equals(r.Channel, "beta", StringComparison.OrdinalIgnoreCase);
             // Releases on any channel other than stable or beta are always skipped.
-            if (!onStable && !(inBeta && onBeta)) continue;
+            if (!IsOffered(r, inBeta)) continue;
             // Strict comparison keeps the first of several equal versions.
-            if (best is null || CompareVersions(r.Version, best.Version) > 0) best = r;
+            if (best is null || IsNewer(r.Version, best.Version)) best = r;
         }
         // Latest is returned even when it is not newer; an update needs a strictly greater version
         // than the current one.
-        return new UpdateCheckResult(best is not null && CompareVersions(best.Version, currentVersion) > 0, best, currentVersion);
+        return new UpdateCheckResult(best is not null && IsNewer(best.Version, currentVersion), best, currentVersion);
     }
+
+    /// <summary>Case-insensitive channel-name match; a null name matches nothing.</summary>
+    private static bool IsChannel(string? value, string channel) =>
+        string.Equals(value, channel, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Stable releases reach everyone; beta releases reach only beta users; anything else reaches nobody.</summary>
+    private static bool IsOffered(ReleaseInfo release, bool inBeta) =>
+        IsChannel(release.Channel, StableChannel) || (inBeta && IsChannel(release.Channel, BetaChannel));
 
     /// <summary>True when the byte content matches the manifest's SHA-256 (hex, case-insensitive).</summary>
     public static bool VerifyIntegrity(byte[] data, string expectedSha256Hex)
